When OK rejects a value in the Options dialog, the message often does not say where the problem is. A bad IP rule gives the same generic sentence whichever line is wrong, and an address the parser rejects shows only its raw exception. An empty or unusable shared folder shows a bare framework message that never mentions the folder. The dialog also stays on whatever tab is open, so the offending field may be hidden. Error messages should name the rule line or the folder, and the dialog should bring the relevant field into view.

The OK handler checks everything inside one try block, and any exception goes to NativeUi.Error. That part is sound: nothing is written to settings until every check passes, and the dialog stays open. The weakness is in what the user is told. A port outside 1024..65535 gets a clear sentence. The rule loop does not. It runs over `rules.Lines` filtered for non-blank lines, so it has no line number to report. Both a wrong keyword and a missing network produce "Use ALLOW or DENY followed by an IP address or CIDR network." With fifty rules, the user has to find the bad one alone.

Worse, the network text is checked only by calling `AccessPolicy.Contains` and letting its exception escape. Whatever that method throws is shown as it is. Its message probably describes the parse failure but says nothing of which rule caused it.

The folder has a similar problem. An empty box makes `Path.GetFullPath` throw an ArgumentException whose message is about the path parameter being empty. A folder that `SafeFiles` rejects reports whatever that constructor throws, probably without the text the user typed.

There is a second, smaller gap. The dialog has two tabs. If the user breaks the port and then edits rules, or edits the folder and then moves to the IP filter tab, the message appears over a tab that does not hold the field in question.

I want one small helper that every failure goes through. It is a local function in the constructor. It selects the tab that holds the control, focuses the control, and returns an ArgumentException with the message and an optional inner exception for the caller to throw. Making it return the exception rather than throw keeps each call site reading as `throw Invalid(...)`. That way the compiler still sees the throw for definite-assignment analysis, which matters for `folderPath`.

Adding separate checks before each call would not work. The file's own approach of probing `AccessPolicy.Contains` and `SafeFiles` for exceptions is deliberate: those two are the authority on what is valid. So I keep the probes and wrap them in try/catch, adding context and keeping the original as the inner exception and in the message text.

For rules, the loop becomes an indexed for loop over `rules.Lines` that skips whitespace-only lines, as before. The number it reports is i + 1, so it counts blank lines and matches the line the user sees. Word wrap can split long lines visually, but rule lines are short. Example: "ALLOW 10.0.0.0/8", a blank line, then "ALOW 10.0.0.5". Today this gives the generic sentence on whatever tab is open. With the change it gives `Line 3 ("ALOW 10.0.0.5"): Use ALLOW or DENY followed by an IP address or CIDR network.` and switches to the IP filter tab with the box focused. A rule like "DENY 10.0.0.999" now gives `Line 1 ("DENY 10.0.0.999"): "10.0.0.999" is not a valid IP address or CIDR network.` followed by the parser's own message. The 256-rule limit keeps its wording and adds the actual count, and it still runs only after every line has parsed.

For the folder, an empty box now gives "Enter a shared folder." instead of the framework text. I test with IsNullOrEmpty, not IsNullOrWhiteSpace, so that exactly the input that failed before fails now and nothing newly passes or fails. The path resolution and the `SafeFiles` probe then move into one try block. Any failure there becomes `The shared folder "<typed text>" cannot be used.` plus the underlying message, with the General tab selected and the folder box focused.

What stays the same: the order of checks, the port message, and the fact that every failure is an exception caught by the existing handler. Acceptance is also unchanged: every input accepted today is still accepted, with the same stored values. MainForm still calls UpdateInfo only on DialogResult.OK. Tests that build the form are unaffected. Any test that compares full rule or folder messages still has to be checked. New tests should pin down the line number for a bad rule after a blank line, the wrapped message for an unparsable network, the empty-folder message, and that the filter tab is the selected tab after a rule error.

@@ -57,6 +57,15 @@
         filter.Controls.Add(rules);
         filter.Controls.Add(NativeUi.Label("First matching rule wins. If an ALLOW rule exists, addresses without a matching rule are denied. With only DENY rules, other addresses are allowed. An empty list allows all addresses to authenticate.", 16, 425, 520, 75));
 
+        // Brings the tab holding the offending control to the front and focuses it, so the user
+        // sees which value the message refers to. The caller throws the returned exception.
+        ArgumentException Invalid(TabPage page, Control control, string message, Exception? inner = null)
+        {
+            tabs.SelectedTab = page;
+            control.Focus();
+            return new ArgumentException(message, inner);
+        }
+
         var ok = NativeUi.Button("OK", 392, 581, 90, (_, _) =>
         {
             try
@@ -64,28 +73,48 @@
                 // Non-numeric text and ports below 1024 are both rejected here, before any setting
                 // changes.
                 if (!int.TryParse(port.Text, out var value) || value is < 1024 or > 65535)
-                    throw new ArgumentException("Enter a TCP port between 1024 and 65535.");
+                    throw Invalid(general, port, "Enter a TCP port between 1024 and 65535.");
                 var parsed = new List<IpRule>();
-                foreach (var raw in rules.Lines.Where(l => !string.IsNullOrWhiteSpace(l)))
+                var lines = rules.Lines;
+                for (var i = 0; i < lines.Length; i++)
                 {
+                    var raw = lines[i];
+                    if (string.IsNullOrWhiteSpace(raw)) continue;
+                    // Line numbers count blank lines too, so they match the line the user sees in
+                    // the box.
+                    var where = $"Line {i + 1} (\"{raw.Trim()}\")";
                     var part = raw.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
                     if (part.Length != 2 || part[0].ToUpperInvariant() is not ("ALLOW" or "DENY"))
-                        throw new ArgumentException("Use ALLOW or DENY followed by an IP address or CIDR network.");
+                        throw Invalid(filter, rules, $"{where}: Use ALLOW or DENY followed by an IP address or CIDR network.");
                     // The result is discarded; the call is made only so that any exception it
                     // raises for the network text stops the OK handler before the rule is
-                    // accepted.
-                    AccessPolicy.Contains(part[1], System.Net.IPAddress.Loopback);
+                    // accepted. That exception is wrapped so the message names the line.
+                    try { AccessPolicy.Contains(part[1], System.Net.IPAddress.Loopback); }
+                    catch (Exception ex)
+                    {
+                        throw Invalid(filter, rules, $"{where}: \"{part[1]}\" is not a valid IP address or CIDR network. {ex.Message}", ex);
+                    }
                     parsed.Add(new(part[1], part[0].Equals("ALLOW", StringComparison.OrdinalIgnoreCase)));
                 }
                 // The limit is checked after every line has parsed, so a malformed line is
                 // reported before an oversized list.
-                if (parsed.Count > 256) throw new ArgumentException("Use at most 256 IP rules.");
-                // A relative folder is resolved against the process's current directory and stored
-                // in that full form.
-                var folderPath = Path.GetFullPath(folder.Text);
-                // The instance is discarded; building it only lets any exception it raises for the
-                // folder abort the handler before settings change.
-                _ = new SafeFiles(folderPath, true);
+                if (parsed.Count > 256) throw Invalid(filter, rules, $"Use at most 256 IP rules; the list has {parsed.Count}.");
+                if (string.IsNullOrEmpty(folder.Text))
+                    throw Invalid(general, folder, "Enter a shared folder.");
+                string folderPath;
+                try
+                {
+                    // A relative folder is resolved against the process's current directory and
+                    // stored in that full form.
+                    folderPath = Path.GetFullPath(folder.Text);
+                    // The instance is discarded; building it only lets any exception it raises for
+                    // the folder abort the handler before settings change.
+                    _ = new SafeFiles(folderPath, true);
+                }
+                catch (Exception ex)
+                {
+                    throw Invalid(general, folder, $"The shared folder \"{folder.Text}\" cannot be used. {ex.Message}", ex);
+                }
                 settings.Port = value;
                 settings.MaxConnections = (int)max.Value;
                 settings.RequireApproval = approval.Checked;
